IProdutoServicoAppService is one very wide contract. A service that only adjusts stock, or only works with raw materials, has to depend on searching, pricing, export listings and everything else, and any test stand-in for it must supply all of that too. The dependency says nothing about what the consumer really uses.

Let consumers depend on just the stock part or just the raw-material part of the product service. Existing callers and the existing implementation must keep compiling and behaving exactly as today through IProdutoServicoAppService, with no signature changed.

The contract today mixes several jobs. Its own header says so: it inherits the generic add, update and reference contracts, then adds searching, prices, stock adjustment, raw-material costs, identifier lookups and export listings. All of these hang directly on IProdutoServicoAppService, so the only type a consumer can ask for is the whole thing. Nothing is wrong with any single member; the trouble is that there is no smaller unit to depend on.

The cost is concrete for a class such as DevolucaoAppService, which calls AjustarEstoqueGrade through its product service field. For that call it needs one stock operation, yet its dependency also promises raw-material substitution and price calculation. A reader of its constructor cannot tell which of those matter, and a hand-written stand-in has to supply members that the return flow may never touch.

Two groups stand out as coherent. Stock has AjustarEstoque, AjustarEstoqueGrade, the two history queries bounded by dataInicial and dataFinal, and the identifier lookup whose name ends in ParaConferenciaEstoque. Raw materials have ObterCustosMateriasPrimas, AtualizarCustosMateriasPrimas, AtualizarMateriasPrimas and the two ObterProdutosProduzidos queries. That is five members each, and at present they are scattered between unrelated declarations: the produced-product queries sit right after ObterImagens, well away from the raw-material costs they belong with.

My plan is to declare each group as its own public interface in the same namespace, IProdutoServicoEstoqueAppService and IProdutoServicoMateriaPrimaAppService, and have IProdutoServicoAppService inherit both. This follows what the contract already does: its base list is made of four small generic interfaces, each covering one ability. Two more entries in that list read naturally, and the wide contract still offers every member it offers now.

I consider leaving the members where they are and repeating them in the narrow interfaces. That is worse. If the wide contract both inherits and redeclares AjustarEstoque, the redeclaration hides the inherited one, the compiler warns, and two copies of a signature have to be kept in step. If it does not inherit the narrow contracts, an IProdutoServicoAppService instance cannot be handed to a consumer that wants only stock. Moving the declarations gives each signature a single home.

I also consider going further and splitting prices, export listings and searching in the same way. Those borders are less clear to me: calculating prices returns either price items or full product DTOs, and the listings are tied to price tables. Stock and raw materials are the groups whose members clearly belong together, so I stop there and leave the rest directly on the wide contract.

Compatibility rests on how C# treats interface inheritance. A call such as AjustarEstoqueGrade on a variable typed IProdutoServicoAppService is looked up in the base interfaces as well, so it binds to the same signature with the same arguments. ProdutoServicoAppService implements members such as AjustarEstoque and ObterCustosMateriasPrimas as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class does not have to name the new contracts in its own base list.

Take AjustarEstoque("P1", 2.5m, "operador"). Under the present lines it compiles only if the receiver is typed as the wide contract or the concrete class. Under the new lines it still compiles there, with the same three parameters and a void return, and it also compiles on a receiver typed as the stock contract. At run time the same object receives the same values in both cases, because only the place of the declaration differs.

The opposite example shows the benefit. With a receiver typed as the raw-material contract, AtualizarCustosMateriasPrimas("P1") is accepted and returns a ProdutoServicoEmpresaDto as it does today, while AjustarEstoque on that receiver is a compile error. Today no type in this contract can express that restriction. A stand-in for a raw-material consumer then needs five members rather than the entire product service.

One case could break: an explicit implementation written as IProdutoServicoAppService.AjustarEstoque, since explicit implementations must name the interface that declares the member. The main service uses public methods for the members I know of, so this is probably not a concern, but any other implementer still has to be checked. Reflection is similar: asking the wide interface type for its methods does not return inherited ones. That already applies to the generic contracts it inherits, so anything relying on it probably handles base interfaces already.

Dependency injection needs a thought too. Existing registrations of IProdutoServicoAppService stay valid because its name and abilities do not change. A class that wants to receive a narrow contract through its constructor will probably need that contract mapped to the same implementation in the container, unless registration is by convention. That belongs to the moment when such a consumer switches over. Until then an existing IProdutoServicoAppService can be passed wherever either narrow contract is expected.

Several comments depend on where things sit. The header describes a single contract and credits it with stock and raw materials, so it has to introduce all three and say which covers what. The summary on the wide contract should state that those members are inherited, or a reader will look for them in vain. The lookup for stock checking refers to the lookup above, which will no longer be above it, so it should name ObterProdutoServicoEmpresaPorIdentificador instead. The remark that AjustarEstoqueGrade is below stays true, because I keep the two adjustments in their present order.

I leave alone some unevenness that I notice on the way. AjustarEstoque takes a plain user name while AjustarEstoqueGrade takes an IUsuarioIdentity, and AtualizarCustosMateriasPrimas takes no identity at all while its neighbours do. Aligning them would mean changing signatures that the service implements and that callers already use. Parameter names and order matter as well, because C# callers may pass named arguments, so every declaration moves across exactly as it is.

The build is the main check, since it proves that the implementation still satisfies the wide contract and that existing calls still bind. Beyond that, a small test can pin that the wide interface is assignable to each narrow one, and that each narrow one declares exactly its five members. A second test can stub only the stock contract, pass it to a consumer typed that way and verify that AjustarEstoque receives "P1", 2.5 and "operador" unchanged. There is no new runtime behaviour to cover, because an interface of this kind carries none.

@@ -1,8 +1,10 @@
 /*
- * Declares the application-service contract for per-company product and service records. It
- * inherits the generic add, update, reference lookup and reference refresh contracts for
- * ProdutoServicoEmpresaDto. It then adds searching, price calculation and update, stock
- * adjustment, raw-material costs, identifier lookups and listings built for export. Most members
+ * Declares the application-service contracts for per-company product and service records.
+ * IProdutoServicoEstoqueAppService covers stock and IProdutoServicoMateriaPrimaAppService covers
+ * raw materials, so a consumer that needs only one of them can depend on it alone.
+ * IProdutoServicoAppService inherits both, together with the generic add, update, reference
+ * lookup and reference refresh contracts for ProdutoServicoEmpresaDto. It then adds searching,
+ * price calculation and update, identifier lookups and listings built for export. Most members
  * take an IUsuarioIdentity, so the caller's identity is passed on each call; a few take only ids,
  * DTOs or a plain user name string. Synchronous and Task-returning members are mixed, so callers
  * must await only the ones that return Task.
@@ -22,13 +24,69 @@
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
 {
     /// <summary>
+    /// Stock part of the product service: lookup for stock checking, movement history and
+    /// adjustments. Every IProdutoServicoAppService can be used as this contract.
+    /// </summary>
+    public interface IProdutoServicoEstoqueAppService
+    {
+        /// <summary>
+        /// Returns a sequence, not the single DTO of ObterProdutoServicoEmpresaPorIdentificador, so
+        /// callers must handle zero or several matches.
+        /// </summary>
+        IEnumerable<ProdutoServicoEmpresaDto> ObterProdutoServicoEmpresaPorIdentificadorParaConferenciaEstoque(string informacao, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Both history queries are bounded by a DateTime start and end. This one is keyed by a
+        /// product DTO; the next is keyed by a stock reference string.
+        /// </summary>
+        IEnumerable<HistoricoMovimentacaoProdutoServicoEmpresaDto> ObterHistoricosMovimentacaoProdutoServicoEmpresa(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, DateTime dataInicial, DateTime dataFinal);
+
+        IEnumerable<HistoricoEstoqueMovimentacaoDto> ObterHistoricosEstoqueMovimentacao(string estoqueReferencia, DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
+        /// Takes the user as a plain name string, whereas AjustarEstoqueGrade below takes a full
+        /// IUsuarioIdentity and an EstoqueDto grade.
+        /// </summary>
+        void AjustarEstoque(string idProdutoEmpresa, decimal quantidade, string nomeUsuario);
+
+        void AjustarEstoqueGrade(string idProdutoEmpresa, EstoqueDto grade, IUsuarioIdentity usuario);
+    }
+
+    /// <summary>
+    /// Raw-material part of the product service: costs, replacement and the products made from
+    /// them. Every IProdutoServicoAppService can be used as this contract.
+    /// </summary>
+    public interface IProdutoServicoMateriaPrimaAppService
+    {
+        IEnumerable<MateriaPrimaCustoDto> ObterCustosMateriasPrimas(IEnumerable<string> materiasPrimas, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Takes a single product reference and returns the product DTO.
+        /// </summary>
+        ProdutoServicoEmpresaDto AtualizarCustosMateriasPrimas(string produtoEmpresaReferencia);
+
+        /// <summary>
+        /// Takes a list of product references, origin and destination raw-material DTOs and a
+        /// quantity, and returns a sequence of product DTOs.
+        /// </summary>
+        IEnumerable<ProdutoServicoEmpresaDto> AtualizarMateriasPrimas(List<string> produtosEmpresaReferencia, ProdutoServicoEmpresaDto materiaPrimaOrigem,
+            ProdutoServicoEmpresaDto materiaPrimaDestino, decimal quantidade, IUsuarioIdentity usuarioIdentity);
+
+        IEnumerable<ProdutoServicoEmpresaDto> ObterProdutosProduzidos(string produtoEmpresaReferencia);
+
+        IEnumerable<ProdutoServicoEmpresaDto> ObterProdutosProduzidosPorMateriaPrima(string produtoEmpresaReferencia, IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
     /// Because IReferenciaEmpresaAppService and IReferenciaAtualizarEmpresaAppService are both
     /// inherited, an implementer must also supply ObterDto(IUsuarioIdentity) and
     /// AtualizarDto(IUsuarioIdentity, ProdutoServicoEmpresaDto), besides the add and update
-    /// members.
+    /// members. The stock and raw-material members are inherited as well and are not repeated
+    /// here.
     /// </summary>
     public interface IProdutoServicoAppService : IAdicionarEmpresaAppService<ProdutoServicoEmpresaDto>,
-        IAtualizarEmpresaAppService<ProdutoServicoEmpresaDto>, IReferenciaEmpresaAppService<ProdutoServicoEmpresaDto>, IReferenciaAtualizarEmpresaAppService<ProdutoServicoEmpresaDto>
+        IAtualizarEmpresaAppService<ProdutoServicoEmpresaDto>, IReferenciaEmpresaAppService<ProdutoServicoEmpresaDto>, IReferenciaAtualizarEmpresaAppService<ProdutoServicoEmpresaDto>,
+        IProdutoServicoEstoqueAppService, IProdutoServicoMateriaPrimaAppService
     {
         /// <summary>
         /// Active and inactive records are searched through two methods with the same signature,
@@ -61,12 +119,6 @@
         ProdutoServicoEmpresaDto ObterProdutoServicoEmpresaPorIdentificador(string informacao, IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
-        /// Returns a sequence for the same kind of input string as the lookup above, so callers
-        /// must handle zero or several matches.
-        /// </summary>
-        IEnumerable<ProdutoServicoEmpresaDto> ObterProdutoServicoEmpresaPorIdentificadorParaConferenciaEstoque(string informacao, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
         /// Returns nothing and takes no user identity, so an invalid identifier can only be
         /// reported by throwing.
         /// </summary>
@@ -84,23 +136,7 @@
 
         ProdutoServicoEmpresaOutrasInformacoesDto ObterOutrasInformacoes(ProdutoServicoEmpresaDto produtoServicoEmpresaDto);
 
-        /// <summary>
-        /// Both history queries are bounded by a DateTime start and end. This one is keyed by a
-        /// product DTO; the next is keyed by a stock reference string.
-        /// </summary>
-        IEnumerable<HistoricoMovimentacaoProdutoServicoEmpresaDto> ObterHistoricosMovimentacaoProdutoServicoEmpresa(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, DateTime dataInicial, DateTime dataFinal);
-
-        IEnumerable<HistoricoEstoqueMovimentacaoDto> ObterHistoricosEstoqueMovimentacao(string estoqueReferencia, DateTime dataInicial, DateTime dataFinal);
-
         Task<IEnumerable<string>> ObterPrecosEPharma(string idEmpresa);
-
-        /// <summary>
-        /// Takes the user as a plain name string, whereas AjustarEstoqueGrade below takes a full
-        /// IUsuarioIdentity and an EstoqueDto grade.
-        /// </summary>
-        void AjustarEstoque(string idProdutoEmpresa, decimal quantidade, string nomeUsuario);
-
-        void AjustarEstoqueGrade(string idProdutoEmpresa, EstoqueDto grade, IUsuarioIdentity usuario);
 
         /// <summary>
         /// Read and save counterparts for the same SaldoIcmsStRetidoDto. Reading is keyed by a
@@ -109,20 +145,6 @@
         Task<SaldoIcmsStRetidoDto> ObterSaldoIcmsStRetido(string produtoEmpresaReferencia);
 
         Task SalvarSaldoIcmsStRetido(SaldoIcmsStRetidoDto dto, IUsuarioIdentity usuarioIdentity);
-
-        IEnumerable<MateriaPrimaCustoDto> ObterCustosMateriasPrimas(IEnumerable<string> materiasPrimas, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Takes a single product reference and returns the product DTO.
-        /// </summary>
-        ProdutoServicoEmpresaDto AtualizarCustosMateriasPrimas(string produtoEmpresaReferencia);
-
-        /// <summary>
-        /// Takes a list of product references, origin and destination raw-material DTOs and a
-        /// quantity, and returns a sequence of product DTOs.
-        /// </summary>
-        IEnumerable<ProdutoServicoEmpresaDto> AtualizarMateriasPrimas(List<string> produtosEmpresaReferencia, ProdutoServicoEmpresaDto materiaPrimaOrigem,
-            ProdutoServicoEmpresaDto materiaPrimaDestino, decimal quantidade, IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
         /// The only price listing here that wraps its result in ApiData.
@@ -158,10 +180,6 @@
 
         IEnumerable<ProdutoServicoImagemDto> ObterImagens(IEnumerable<string> idsProdutosServicos);
 
-        IEnumerable<ProdutoServicoEmpresaDto> ObterProdutosProduzidos(string produtoEmpresaReferencia);
-
-        IEnumerable<ProdutoServicoEmpresaDto> ObterProdutosProduzidosPorMateriaPrima(string produtoEmpresaReferencia, IUsuarioIdentity usuarioIdentity);
-
         /// <summary>
         /// Returns a dictionary keyed by string rather than a sequence. Ids are passed as a params
         /// array.
